Assigning any setting of a database schema marks it as modified even when the assigned value is the one it already holds, and Statement and DBResource also repaint it. A schema nobody altered can therefore look unsaved. Code that sets a resource and a statement together also repaints twice, the first time with a half-updated pair.

Assigning the current value should have no effect. A caller should also be able to group several assignments so that they cause at most one repaint, after the last of them. Ungrouped assignments of new values must behave as today, and the saved format must not change.

The five settings, Statement, Operation, DBResource, Disconnect and ExceptionflowInfo, are pass-throughs to databaseData. Every setter begins with isDirty = true and then writes the value. Statement and DBResource finish with _rePaintSchema(). None of them looks at the value already stored, so the setters answer the question "was I called?" when the useful question is "did anything change?".

That matters because isDirty is a claim about content. Take a clean schema whose Statement is "SELECT id FROM orders", and assign that same text again, as a form that writes back all its boxes would do. Under the present lines isDirty becomes true and the schema repaints once, although the stored text is identical. Under the new lines the setter compares, finds equality and returns: isDirty stays false and there is no repaint.

The second weakness shows when two settings belong together. Suppose DBResource is "Archive" with a SELECT statement, and a caller assigns "Sales" and then "INSERT INTO orders (id,customer)". Today the first assignment repaints while the old SELECT still sits beside the new resource, and the second assignment repaints again. That is two repaints, and the first one draws a combination the caller never wanted.

I deal with both in the same place, since both come down to when a setter should announce itself. Each setter gets a comparison at the top, and the two that repaint go through a small private method that either repaints at once or remembers that a repaint is owed. A public pair, BeginSettingsUpdate and EndSettingsUpdate, opens and closes the group.

The comparison alone would not be enough. In the "Archive" to "Sales" example both values really differ, so both setters would still repaint. Grouping alone would not be enough either, because a form writing back unchanged values would still leave the schema dirty. The two halves cover different cases and do not get in each other's way.

One alternative the code suggests is that callers fill the public databaseData object directly and repaint afterwards. That skips the dirty mark altogether and relies on every caller remembering it. Another is a single method taking all five values, but that forces a caller who changes two of them to pass the other three back in. A begin and end pair keeps callers on the existing properties and works for any subset.

Within a group I hold back only the repaint, never the dirty mark. If something saves or checks the schema while a group is open, the changed value is already in databaseData, and isDirty has to say so. Delaying the mark would open a window in which a real change looks saved. The repaint has no such consequence, so it is the only thing worth postponing.

Groups can nest, because a method that groups its own assignments may be called from code that has already opened a group. A depth counter handles this: only the end that brings it back to zero repaints, and only if a repaint is owed. A group that touches just Operation, Disconnect or ExceptionflowInfo therefore ends without any repaint, which matches what those three setters do on their own.

In the closing method I clear the pending flag before calling _rePaintSchema(). If the repaint throws, or leads to another assignment, the flag does not carry over into the next group. Calling the end without a matching begin throws InvalidOperationException, since a negative depth would quietly upset every later group. Callers should close the group in a finally block, and the comment on the opening method says so.

The string comparisons use ==, which is ordinal and accepts null on either side. "sales" and "Sales" count as different values, and so do null and an empty string, so those assignments still mark the schema dirty. That is the cautious direction: I only want to ignore an assignment when the stored value really would be the same.

Skipping an equal assignment also means the setter of ExpressionVal is no longer invoked in that case. If it refreshes something derived, that refresh is lost. The code that builds the generated sources calls setRuntimeExpression on the SQLStatement right before it reads RuntimeExpression, so it probably does not depend on such a side effect. What still has to be checked is whether any editor changes databaseData directly and then assigns the same text to Statement merely to get the dirty mark, because that would no longer work.

Storage needs some care because databaseData is written out as the "DB" element and the class takes part in serialization. The two new fields are private, so the XML serializer ignores them, and I mark them NonSerialized so that a binary copy does not carry them either. A copy made in the middle of a group thus starts with no open group. I use methods and not a public property, so nothing new appears among the properties that are saved or offered for editing.

For existing callers the names and types of all five properties stay as they are. Code that sets DBResource to "Sales" and supplies an INSERT statement in an object initializer compiles unchanged and stores the same values. An assignment of a new value to Statement or DBResource outside a group still marks the schema dirty, stores the value and repaints immediately, in that order. The comment at the top says that every setter marks the schema dirty, which stops being true, so it has to be reworded.

A test should pin down the dirty mark first: clear it, assign each of the five properties its current value and expect it to stay clear, then assign a different value and expect it to be set. For grouping, it should count repaints if the base class offers a way to observe them: none while the group is open, one after the outermost end when both Statement and DBResource changed, and none when only Disconnect did. It should also check that the dirty mark is already set inside the group, and that an unmatched end throws.

@@ -1,8 +1,10 @@
 /*
  * DataBase is a schema kind whose settings live in a DatabaseData object, which is serialized as
  * the "DB" element. Its own properties are XmlIgnore pass-throughs to that object, so each value
- * is written only once. Every setter marks the schema dirty, and the Statement and DBResource
- * setters also repaint it. BuildFields installs a new complex root and then hands this schema to
+ * is written only once. A setter acts only when the new value differs from the current one: it
+ * then marks the schema dirty, and the Statement and DBResource setters also repaint it. Between
+ * BeginSettingsUpdate and EndSettingsUpdate those repaints are held back and made once at the end.
+ * BuildFields installs a new complex root and then hands this schema to
  * DB_Parser to fill the field list.
  */
 using System;
@@ -23,9 +25,12 @@
             }
             set
             {
+                if (databaseData.SQLStatement.ExpressionVal == value)
+                    return;
+
                 isDirty = true;
                 databaseData.SQLStatement.ExpressionVal = value;
-                _rePaintSchema();
+                _repaintAfterChange();
             }
         }
         /// <summary>
@@ -41,6 +46,9 @@
             }
             set
             {
+                if (databaseData.Operation == value)
+                    return;
+
                 isDirty = true;
                 databaseData.Operation = value;
             }
@@ -55,9 +63,12 @@
             }
             set
             {
+                if (databaseData.DBResource == value)
+                    return;
+
                 isDirty = true;
                 databaseData.DBResource = value;
-                _rePaintSchema();
+                _repaintAfterChange();
             }
         }
         
@@ -70,6 +81,9 @@
             }
             set
             {
+                if (databaseData.Disconnect == value)
+                    return;
+
                 isDirty = true;
                 databaseData.Disconnect = value;
             }
@@ -84,12 +98,23 @@
             }
             set
             {
+                if (databaseData.ExceptionflowInfo == value)
+                    return;
+
                 isDirty = true;
                 databaseData.ExceptionflowInfo = value;
             }
         }
         [System.Xml.Serialization.XmlElement("DB")]
         public DatabaseData databaseData = new DatabaseData();
+
+        // Number of BeginSettingsUpdate calls that still wait for their EndSettingsUpdate.
+        [NonSerialized]
+        private int _settingsUpdateDepth;
+
+        // True when a setter asked for a repaint while a settings update was open.
+        [NonSerialized]
+        private bool _repaintPending;
 
         public DataBase()
         {
@@ -112,9 +137,53 @@
             
         }
 
+        /// <summary>
+        /// Opens a group of setting changes. Until the matching EndSettingsUpdate the setters still
+        /// store their values and mark the schema dirty at once, but they do not repaint it.
+        /// Groups can be nested. Call EndSettingsUpdate in a finally block, otherwise the schema
+        /// stays without repaints after an exception.
+        /// </summary>
+        public void BeginSettingsUpdate()
+        {
+            _settingsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of setting changes. The outermost call repaints the schema once, and only
+        /// if Statement or DBResource has changed within the group.
+        /// </summary>
+        public void EndSettingsUpdate()
+        {
+            if (_settingsUpdateDepth == 0)
+                throw new InvalidOperationException("EndSettingsUpdate was called without BeginSettingsUpdate.");
+
+            _settingsUpdateDepth--;
+            if (_settingsUpdateDepth > 0 || !_repaintPending)
+                return;
+
+            // Cleared first, so that a failing repaint does not leak into the next group.
+            _repaintPending = false;
+            _rePaintSchema();
+        }
+
         private Schema rootField_GetSchema()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Repaints the schema now, or leaves the repaint to EndSettingsUpdate while a group of
+        /// setting changes is open.
+        /// </summary>
+        private void _repaintAfterChange()
+        {
+            if (_settingsUpdateDepth > 0)
+            {
+                _repaintPending = true;
+                return;
+            }
+
+            _rePaintSchema();
         }
 
 
